AppEvent.Columns gives out the same DataColumn objects on every read, so they can be added to only one DataTable, and building a second cook_AppEvent table from them throws. Each read of Columns should give independent columns, with names, types and order unchanged, so any number of tables can be built.

Columns returns m_dataColumns, a static array whose DataColumn objects are created once per process. A DataColumn is not a plain description of a name and a type: it has an owning table, and ADO.NET lets it belong to only one DataTable at a time. The first table that takes these objects therefore claims them for every AppEvent. While they stay in that table, the static array also keeps the table reachable through each column's Table property.

Take two tables that are each filled with Columns.AddRange(appEvent.Columns). Today the first call succeeds, and the second throws an ArgumentException at MessageId, because that column already belongs to another DataTable. It makes no difference whether the second read comes from the same AppEvent or a different one. Once the property builds its columns on each read, both calls succeed, and each table owns its own MessageId, EventTime, PackageId and so on.

I could keep the static array and leave it to callers to copy each column's name and type, but then every caller has to know about the ownership rule. Code that already copies them keeps working with fresh objects. Turning the field itself into the property's expression body keeps the column list in one place and leaves its entries untouched. The price is a few small allocations per read, which is negligible if Columns is read once per table, as is probably the case. The summary on AddToTable refers to m_dataColumns, so it has to refer to Columns instead.

The visible difference is object identity: two reads no longer return the same instances. Code that indexes a DataRow with a DataColumn from a later read would break, so that still has to be checked, although lookup by name or position is unaffected. Adding the columns twice to one table still fails, but with DuplicateNameException instead of ArgumentException. A test should build two tables from Columns, add a row to each with AddToTable, and compare the column names, types and order of both tables.

@@ -50,9 +50,12 @@
 
     public string TableName => "cook_AppEvent";
 
-    public DataColumn[] Columns => m_dataColumns;
-
-    private static readonly DataColumn[] m_dataColumns = [
+    /// <summary>
+    /// Every read builds new DataColumn objects. A DataColumn can belong to only one DataTable at a
+    /// time, so shared instances could not be added to a second table. Read the property once per
+    /// table, and look columns up by name or position afterwards, not by instance.
+    /// </summary>
+    public DataColumn[] Columns => [
         new("MessageId", typeof(Guid)),
         new("EventTime", typeof(DateTime)),
         new("PackageId", typeof(string)),
@@ -65,7 +68,8 @@
     ];
 
     /// <summary>
-    /// Values are placed to match m_dataColumns. EventTime goes through UnixTimeStampToDateTime to
+    /// Values are placed to match the order of Columns, and the table must have been built with that
+    /// same order. EventTime goes through UnixTimeStampToDateTime to
     /// fill the DateTime column, while the other values pass through unchanged.
     /// </summary>
     public void AddToTable(DataTable table, Guid messageId) {
